The catalogue tests only ever look at the seeded products, plus one unapproved product that is asserted to be absent. That absence check would pass even if added products never reached the pages at all. Nothing shows that an approved product added later appears on the home page with its buy link, in its own category list and on its details page. Nothing shows that an approved product not flagged for the home page stays off it, or what the first category's list contains. Add cases that cover this, without weakening any existing check.

Today the home page test adds a product named "Hidden" with IsHome set and IsApproved left false, fetches "/", and checks that "Roman" and "/Card/Buy/3" are present and "Hidden" is absent. The negative check is the only one that touches data added at runtime. It would also pass if the repository's Add did nothing, or if the page ignored the database and only showed seeded rows. So the one test that adds data never proves that added data can appear anywhere.

The home filter has two conditions, approval and the home flag, and only one of them is exercised. A product that is approved but has IsHome false is the other half of the rule. A product that is both approved and flagged is the positive case that shows the filter is not simply hiding everything new. I want both in the same page fetch as "Hidden", so that a single response shows all three outcomes side by side.

To follow a new product to its buy link and details page I need the id it was stored under. The existing pattern, site.Use with a lambda that returns 0, already hints that Use hands back the lambda's result. Returning the product's Id from that lambda gives me the id without guessing it from the seed count. I will wrap this in a small private static helper that adds a product through IProductDal and returns product.Id. Repeating the full lambda four times would bury the intent of each test. The helper sits at the end of the class, next to the mapping test. I leave the "Hidden" line exactly as it is, since it documents why it returns 0 and nothing about it is wrong.

I prefer reading the id back over hard-coding "/Card/Buy/5" or similar. The seed has four products, so new ids will probably be 5, 6 and 7, but that depends on insertion order and on the store's key generation. The helper keeps the tests honest if either changes. This rests on Add saving immediately so that EF fills in the key. The header comment says extra data is added through the repositories before the page is fetched, so that is probably the case, but the first run of these cases still has to confirm it.

For the home page, take "Hidden" (probably id 5), an approved non-home "Desk Lamp" (probably 6) and an approved home "Desk Globe" (probably 7). Under the present lines the test only asserts that "Hidden" is missing. Under the new lines the same page must also contain "Desk Globe" and the buy link built from the globe's id. It must not contain "Desk Lamp" or the buy link built from the lamp's id. The ids are distinct, single-digit and after the seeded ones, so a link like "/Card/Buy/6" cannot match inside another product's link by prefix.

The list test checks the full list and category 2, but never category 1, and never a product added at runtime. I will add an approved book named "Dergi" to category 1 before fetching. It should then appear in "/Home/List" and must not appear in "/Home/List/2". A new fetch of "/Home/List/1" must contain "Roman" and "Dergi" and must not contain "Klavye". That mirrors the existing electronics check from the other side, so a filter that only ever works for category 2 would now fail. The existing "Roman" absence check on the electronics page tells me only that nothing on that page contains "Roman", not that category names never contain product names. I keep product names in plain ASCII because Razor encodes other characters in its output, and a substring check on an encoded name would be fragile.

Details gets a separate test for an added product. It stores "Desk Globe" with a description and a price of 45, then fetches "/Home/Details/{id}". The page must show the name, the description and "45.00", by the same two-decimal rule that renders the seeded atlas at 120 as "120.00". It must not show "A world atlas", which would mean the page fell back to another product. I use an integer price so the literal compiles whether Price is decimal or double.

The error test fetches "/Home/Details/99" and checks for a 500 status and the error text. I will add one more request afterwards to the home page, asserting "Roman" is there. This shows that a request that went through the exception handler does not leave the site unable to serve normal pages. I use "/" rather than a details page because the seeded lines only tell me that the atlas is id 2 and that "Roman" is on the home page.

The mapping test stays as it is, because I cannot pin down anything more about the profile from what the test already shows. No check is dropped or loosened anywhere. The new asserts only add cases next to the existing ones, and the helper is private, so nothing outside the class depends on it.

@@ -20,18 +20,29 @@
             // Added with IsApproved left false, so despite IsHome it must stay off the home page;
             // the lambda returns 0 only because Use needs a result.
             site.Use(x => { x.GetRequiredService<IProductDal>().Add(new Product { Name = "Hidden", Price = 1, CategoryId = 1, IsHome = true }); return 0; });
+            // Approved but not flagged for the home page, so it belongs in the lists only.
+            var lamp = AddProduct(site, new Product { Name = "Desk Lamp", Price = 30, CategoryId = 2, IsApproved = true });
+            // Approved and flagged, so it joins the seeded products on the home page.
+            var globe = AddProduct(site, new Product { Name = "Desk Globe", Price = 45, CategoryId = 1, IsHome = true, IsApproved = true });
             var page = await site.Get("/");
             Assert.Contains("Roman", page);
             // Home page items link to buying them by product id.
             Assert.Contains("/Card/Buy/3", page);
             Assert.DoesNotContain("Hidden", page);
+            Assert.Contains("Desk Globe", page);
+            Assert.Contains($"/Card/Buy/{globe}", page);
+            Assert.DoesNotContain("Desk Lamp", page);
+            Assert.DoesNotContain($"/Card/Buy/{lamp}", page);
         }
 
         [Fact]
         public async Task ListFiltersByCategory()
         {
             using var site = new Site();
+            // An approved book added after seeding must be listed with the seeded books.
+            AddProduct(site, new Product { Name = "Dergi", Price = 45, CategoryId = 1, IsApproved = true });
             var all = await site.Get("/Home/List");
+            Assert.Contains("Dergi", all);
             // The full list links to each category, here the second seeded one.
             Assert.Contains("/Home/List/2", all);
             Assert.Contains("Roman", all);
@@ -40,6 +51,12 @@
             Assert.Contains("Klavye", electronics);
             // Category 2 holds only the electronics products, so the books drop out.
             Assert.DoesNotContain("Roman", electronics);
+            Assert.DoesNotContain("Dergi", electronics);
+            var books = await site.Get("/Home/List/1");
+            // Category 1 holds the books, including the one added here, and none of the electronics.
+            Assert.Contains("Roman", books);
+            Assert.Contains("Dergi", books);
+            Assert.DoesNotContain("Klavye", books);
         }
 
         [Fact]
@@ -50,6 +67,20 @@
             Assert.Contains("A world atlas", details);
             // The atlas is seeded at 120, shown with two decimals.
             Assert.Contains("120.00", details);
+        }
+
+        [Fact]
+        public async Task DetailsShowsAddedProduct()
+        {
+            using var site = new Site();
+            var id = AddProduct(site, new Product { Name = "Desk Globe", Description = "A globe on a stand", Price = 45, CategoryId = 1, IsApproved = true });
+            var details = await site.Get($"/Home/Details/{id}");
+            Assert.Contains("Desk Globe", details);
+            Assert.Contains("A globe on a stand", details);
+            // Prices show with two decimals here as well.
+            Assert.Contains("45.00", details);
+            // The page shows the requested product, not a seeded one.
+            Assert.DoesNotContain("A world atlas", details);
         }
 
         [Fact]
@@ -70,6 +101,8 @@
             // The handler re-executes /Home/Error but keeps the 500 status of the failed request.
             Assert.Equal(500, (int)response.StatusCode);
             Assert.Contains("An error occurred", await response.Content.ReadAsStringAsync());
+            // A request that failed leaves the site serving pages as before.
+            Assert.Contains("Roman", await site.Get("/"));
         }
 
         [Fact]
@@ -82,5 +115,11 @@
             // The mapping from view model to entity is registered as well.
             Assert.Equal("Kitap", mapper.Map<Category>(new CategoryView { Name = "Kitap" }).Name);
         }
+
+        // Adds a product through the repository and returns the id it was stored under.
+        private static int AddProduct(Site site, Product product)
+        {
+            return site.Use(x => { x.GetRequiredService<IProductDal>().Add(product); return product.Id; });
+        }
     }
 }
